The level tool breaks whenever the world or level field does not hold a complete whole number. Typing a lone minus sign, a stray letter or a value too large for an int makes the field's change handler throw. Pressing Load or Save with an empty or malformed field throws as well, with nothing that points to the fields. Half-typed input should be harmless: the button label simply keeps its last text, as it does for an empty field today. Load and Save should do nothing except log a warning that shows both field values. Valid numbers must behave as they do now.

Everything the tool does with a level starts from two pieces of free text, chapterInput.text and levelInput.text. LoadLevel, ChapterValueChange, LevelValueChange and SaveBtnClicked each turn them into numbers on their own with int.Parse. That call has no quiet way to fail: it throws FormatException on text that is not a number and OverflowException on a number outside the int range. The comment in LoadLevel admits as much and leaves it to the user to keep both fields correct.

The two change handlers suffer most, because they probably run on every keystroke. They do have a guard, but it only asks whether both texts differ from string.Empty. That covers one incomplete state, the cleared field, and misses the others a user passes through. A single minus sign, a space, a letter typed by mistake and a run of too many digits are all non-empty, so they get past the guard and reach int.Parse.

Take "1" in the chapter field and "-" in the level field. Today the condition in LevelValueChange is true, world becomes 1, and int.Parse("-") throws FormatException before the asset lookup. The label is not touched, so the only outcome is an exception in the console. With the new code the read reports failure, the handler returns, and the label again keeps its text, this time without an exception.

The second case is "99999999999" in the chapter field with "1" in the level field. It consists purely of digits, so even a field restricted to integers would probably accept it. Today int.Parse throws OverflowException from whichever handler runs. With int.TryParse the value is simply rejected, because TryParse returns false for overflow just as it does for bad format. I therefore need no separate range check.

LoadLevel and SaveBtnClicked have no guard at all, so even the plain empty field throws there. Clearing the level field and pressing Save gives a FormatException on the second parse, before levelOutput is built. No data is lost, since nothing has been written by then, but the user sees a parse error from inside the tool instead of being told that the level number is missing. For an action the user asked for, silence would be just as unhelpful, so these two should say something.

That gives two different reactions to the same condition. While typing, incomplete text is normal and deserves no message; a warning per keystroke would be as noisy as the exceptions are now. On a button press, incomplete text means the request cannot be carried out, and a warning is right. So I want the reading of the fields to report success or failure only, and let each caller decide what that means.

I put the reading into one private method, TryReadLevelNumbers, with two out parameters and a bool result. It calls int.TryParse for each field in its own statement and combines the results afterwards. Joining the calls directly with && would not do: when the first one fails the second is skipped, level is never assigned, and the compiler rejects the method. Separate statements keep both out values assigned on every path.

One trap comes with TryParse: it stores 0 when it fails. World 0 and level 0 are perfectly formed numbers and would lead to a path such as World_0, so the values must never be used after a failed read. Each of the three places that read the fields tests the result and returns at once, and the summary on the method says why.

A tempting alternative is to wrap each int.Parse in a try and catch. It would stop the exceptions escaping, but it would need two exception types in four places and would treat ordinary typing as an exceptional event. Another is to restrict what the input fields accept. That belongs to the scene or prefab and would still let through an empty field, a lone minus sign and an oversized number, so the code has to cope anyway.

The bodies of ChapterValueChange and LevelValueChange do the same thing today; they differ only in that one puts the final assignment in an else branch. Correcting the guard twice would invite them to drift apart, so both now call RefreshLoadLabel, which does the read, the lookup under Levels/Sodoku and the choice between "Create" and "Load". The two public methods keep their names and signatures, since the scene's input fields are probably bound to them by name.

The old non-empty test can go, because TryParse already returns false for an empty string. The visible result for that case is the same as before: the label keeps whatever it last showed. I did consider clearing the label or forcing it to "Create" on bad text, but that would change what an empty field does today and make the label flicker while a number is being retyped. Leaving it alone is the existing convention, and I extend it to the other incomplete states.

For valid text nothing should move. int.TryParse without extra arguments uses the same integer style and current culture as int.Parse, so surrounding spaces and a leading sign are still accepted, and "-1" still yields -1. I deliberately do not reject negative numbers, as that would be a new rule and not part of this problem. The asset path is composed exactly as before, and the debug line in LoadLevel stays as it is.

The warning is shared too, through WarnLevelNumbers, which takes the name of the action and quotes both texts. Quoting matters because the commonest bad value is the empty string, which would be invisible without the marks around it. With "1" and an empty level field, a Save press logs that it cannot save because chapter "1" and level "" must both be whole numbers that fit an int. The return follows directly, so the current grid is left alone and no file is opened.

Outside callers are unaffected: cells read currentNum through Instance, and the existing tests call Validate on a grid, and neither touches this input handling. New tests should set the two fields to "1" and "-", then to "1" and "99999999999", call each change handler and check that nothing throws and the label text is unchanged. They should also call LoadLevel and SaveBtnClicked with an empty field and expect a warning and no exception. A last case with valid numbers should confirm that the label still switches between "Load" and "Create".

@@ -88,13 +88,41 @@
 
         private static SodokuEditor _instance;
 
+        /// <summary>
+        /// Reads the world and level numbers from the two input fields. Returns false when either
+        /// text is empty, is not a whole number or does not fit an int. A field that fails yields
+        /// 0, which is also a valid number, so the values must not be used after a false result.
+        /// </summary>
+        private bool TryReadLevelNumbers(out int world, out int level)
+        {
+            // Parsed in separate statements so that both out values are always assigned.
+            bool worldOk = int.TryParse(chapterInput.text, out world);
+            bool levelOk = int.TryParse(levelInput.text, out level);
+            return worldOk && levelOk;
+        }
+
+        /// <summary>
+        /// Tells the user why a button press did nothing. The texts are quoted so that an empty
+        /// field can be recognised in the console.
+        /// </summary>
+        private void WarnLevelNumbers(string action)
+        {
+            Debug.LogWarning("Cannot " + action + ": chapter \"" + chapterInput.text
+                + "\" and level \"" + levelInput.text
+                + "\" must both be whole numbers that fit an int");
+        }
+
         public void LoadLevel()
         {
 
-            // int.Parse throws on empty or non-numeric text, so both fields must hold whole
-            // numbers.
-            int world = int.Parse(chapterInput.text);
-            int level = int.Parse(levelInput.text);
+            int world;
+            int level;
+            // Without two usable numbers there is no level to look up, so the current grid stays.
+            if (!TryReadLevelNumbers(out world, out level))
+            {
+                WarnLevelNumbers("load");
+                return;
+            }
             Debug.Log("Levels/LinkDot/World_" + world + "/Level_" + level);
 
             // The path has no extension, as Resources.Load requires; SaveBtnClicked writes the
@@ -273,6 +301,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the button label to Load when the level named by the two fields exists as an
+        /// asset, and to Create when it does not.
+        /// </summary>
+        private void RefreshLoadLabel()
+        {
+            int world;
+            int level;
+            // Incomplete text is normal while the user is typing, so the label keeps its old text
+            // and nothing is logged.
+            if (!TryReadLevelNumbers(out world, out level))
+            {
+                return;
+            }
+
+            TextAsset txt = Resources.Load<TextAsset>("Levels/Sodoku/World_" + world + "/Level_" + level);
+            if (txt == null)
+            {
+                loadLabel.text = "Create";
+            }
+            else
+            {
+                loadLabel.text = "Load";
+            }
+        }
+
         //check
         public void Check()
         {
@@ -282,48 +336,25 @@
 
         public void ChapterValueChange()
         {
-            // Both fields must be non-empty before parsing; if either is empty the label keeps its
-            // old text.
-            if (chapterInput.text != string.Empty && levelInput.text != string.Empty)
-            {
-                int world = int.Parse(chapterInput.text);
-                int level = int.Parse(levelInput.text);
-
-                TextAsset txt = Resources.Load<TextAsset>("Levels/Sodoku/World_" + world + "/Level_" + level);
-                if (txt == null)
-                {
-                    loadLabel.text = "Create";
-                    return;
-                }
-                loadLabel.text = "Load";
-            }
+            RefreshLoadLabel();
         }
 
         public void LevelValueChange()
         {
-            if (chapterInput.text != string.Empty && levelInput.text != string.Empty)
-            {
-                int world = int.Parse(chapterInput.text);
-                int level = int.Parse(levelInput.text);
-
-                TextAsset txt = Resources.Load<TextAsset>("Levels/Sodoku/World_" + world + "/Level_" + level);
-                if (txt == null)
-                {
-                    loadLabel.text = "Create";
-                    return;
-                }
-                else
-                {
-                    loadLabel.text = "Load";
-                }
-            }
+            RefreshLoadLabel();
         }
 
         public void SaveBtnClicked()
         {
 
-            int world = int.Parse(chapterInput.text);
-            int level = int.Parse(levelInput.text);
+            int world;
+            int level;
+            // The numbers name the target file, so nothing is written without both of them.
+            if (!TryReadLevelNumbers(out world, out level))
+            {
+                WarnLevelNumbers("save");
+                return;
+            }
 
             string levelOutput = string.Empty;
 
